The mood builder handles the cloud colour range, the ball light and the two directional lights only as separate values. A directional light takes four calls, the ball light three and the clouds two. If a caller forgets one, the chain still compiles and the mood is built with a half-described light. Let callers describe each of these groups completely in a single chained call, with every value of the group required. The individual setters must keep working exactly as they do now, for callers who want to change just one value, and the comments should say when to use which.

The builder base exposes the mood's lighting one field at a time. The first directional light is spread over `WithLDir0_DirPhi`, `WithLDir0_DirTheta`, `WithLDir0_Intens` and `WithLDir0_LinearRgb`, and the second repeats the pattern. The ball light has a colour, an intensity and a radius, and the clouds have a minimum and a maximum colour. The names already show that these values belong together, but the API does nothing with that fact. The comment above the directional setters even says that nothing ties the four values of a group together.

The cost falls on whoever writes a complete light. With `WithLDir0_DirPhi(0.5f).WithLDir0_Intens(2f)`, the chain compiles and two values are recorded. The theta angle and the colour are never mentioned, and nothing points that out. The node then probably carries whatever it starts with for those two fields, which is hard to notice until somebody looks at the rendered scene.

What I want is one call per group in which every value is a required parameter. `WithLDir0(dirPhi: 0.5f, dirTheta: 1.2f, intens: 2f, linearRgb: colour)` records all four, and leaving out `dirTheta` becomes a compile error instead of a silent gap. The compiler does the checking, so no runtime validation is needed and there is no new exception to document.

I considered defaults for the less common parameters, such as an intensity of one. That would bring back the problem in a milder form, because a forgotten argument would again pass unnoticed. It would also make this class decide what a sensible intensity is, and nothing in these setters suggests such a value. Anyone who wants only some of the values already has the single setters, so the group calls can afford to be strict.

Another route is a small light type that carries the four values and is passed to one setter. That reads well, but it adds a public type for something a parameter list already expresses. The ball light would need a different shape, since it has a radius and no angles, and the clouds a third one. Plain methods fit the flat, fluent style of the existing setters better.

For the bodies, I chain the existing setters rather than call `Set` again with each assignment. Each single setter already pairs its assignment with the TMT, MP4 and TM2020 mask, and repeating those pairs would create a second place where a field and its mask could drift apart. Since each setter returns `TSelf`, and `TSelf` is constrained to the builder base, the next setter is reachable on the result and the last one returns the type the caller needs. The outcome is the same as writing the individual calls in that order by hand.

Keeping the methods on the shared base matters as well. The comment at the top says that the game-specific builders inherit all setters from there, so the group calls become usable both before and after a game has been chosen. Had I put them on the general builder alone, a caller who picks the game first would lose them.

The clouds deserve a thought about order. The maximum setter is declared before the minimum one, but a range reads more naturally as minimum then maximum, so the group call takes them that way round. Both are `Vec3`, which means the compiler cannot catch a swap. The same is true of the two angles and the intensity of a directional light, all of them floats. I accept that, document each parameter, and suggest named arguments in the comments where the types offer no help.

No range check comes with this. The existing setters pass values through unchanged, and the group calls should do likewise. If a caller gives `(0.8, 0.8, 0.8)` as the minimum and `(0.2, 0.2, 0.2)` as the maximum, both are recorded just as they would be through the two separate calls today. Rejecting that only in the group form would make two spellings of the same request behave differently.

Mixing the styles should work in the obvious way. A caller can set a whole light and then adjust one value, for example `WithLDir1` with an intensity of 1 followed by `WithLDir1_Intens(3f)`. Under the group form this is simply five setter calls in sequence, the last one repeating a field. Which value wins depends on how the base class treats a repeated field; it is probably the later one, but that still has to be checked. Either way it matches what two single calls do now.

Existing callers are unaffected, because the single setters keep their names, parameters and masks. I know of a test that calls `WithLDir0_Intens(2f)` before choosing TM2020 and building, and it sets only the intensity on purpose. That call must go on compiling and giving the same mood, which is one more reason not to replace the single setters or mark them as discouraged.

Some comments would stop being true and have to move along. The one on `SupportedGames1` says its mask is what every setter passes to `Set`, while a group call passes no mask itself and relies on the setters beneath it. The overview at the top describes every setter as recording its own value, so it needs a sentence on the groups. The directional comment should stop saying that nothing ties the values together, and should instead send readers to the group call when they have all four.

A test should build a mood through each group call with distinct values for every parameter, then compare it with a mood built through the single setters. Distinct numbers matter: 0.5, 1.2 and 2 for phi, theta and intensity would expose a mix-up that three equal values would hide. I would also cover the second directional light separately from the first, since the two bodies differ only by a digit and a copying slip there is the likeliest mistake. One chain should call a group setter after the game is chosen, to pin that the return type still allows `Build`.

@@ -1,10 +1,11 @@
 /*
  * Builds CGameManialink3dMood nodes through a fluent, self-typed builder chain. Every setter sits
  * on the shared base and records its value with the TMT, MP4 and TM2020 mask, so each of the three
- * game-specific builders inherits all of them. A For method passes a snapshot of the current state
- * to a game-specific builder. That builder's Build makes a new node from a recipe and hands it,
- * with the game version, to BuildNode. TMT and MP4 start from one chunk recipe and TM2020 from
- * another.
+ * game-specific builders inherits all of them. The clouds, LBall, LDir0 and LDir1 also have a group
+ * setter each, which takes every value of the group and records them through the single setters.
+ * A For method passes a snapshot of the current state to a game-specific builder. That builder's
+ * Build makes a new node from a recipe and hands it, with the game version, to BuildNode. TMT and
+ * MP4 start from one chunk recipe and TM2020 from another.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -20,7 +21,8 @@
 public abstract class CGameManialink3dMoodBuilderBase<TSelf> : NodeBuilder<CGameManialink3dMood, TSelf> where TSelf : CGameManialink3dMoodBuilderBase<TSelf>
 {
     /// <summary>
-    /// This matches the mask passed to Set by every setter in this class.
+    /// This matches the mask passed on by every setter in this class that records a single value.
+    /// The group setters pass no mask of their own and rely on the single setters they call.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -33,6 +35,17 @@
     /// </summary>
     public TSelf WithCloudsRgbMaxLinear(Vec3 value) => Set(CGameManialink3dMoodBuilderAssignments.GetCloudsRgbMaxLinearAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithCloudsRgbMinLinear(Vec3 value) => Set(CGameManialink3dMoodBuilderAssignments.GetCloudsRgbMinLinearAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    /// <summary>
+    /// Sets both ends of the cloud colour range in one call. The two colours are not compared, so
+    /// a minimum above the maximum is recorded as given. Both parameters have the same type, and
+    /// named arguments keep them from being swapped.
+    /// </summary>
+    /// <param name="min">Value for <see cref="WithCloudsRgbMinLinear"/>.</param>
+    /// <param name="max">Value for <see cref="WithCloudsRgbMaxLinear"/>.</param>
+    /// <returns>The builder, for further chaining.</returns>
+    public TSelf WithCloudsRgbLinear(Vec3 min, Vec3 max) =>
+        WithCloudsRgbMinLinear(min)
+            .WithCloudsRgbMaxLinear(max);
     /// <summary>
     /// Image fields come in pairs. The plain setter takes a CPlugFileImg node and goes through Set,
     /// and the Reference setter takes a NodeRef and goes through SetReference with a separate
@@ -48,18 +61,60 @@
     public TSelf WithLBall_LinearRgb(Vec3 value) => Set(CGameManialink3dMoodBuilderAssignments.GetLBall_LinearRgbAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithLBall_Radius(float value) => Set(CGameManialink3dMoodBuilderAssignments.GetLBall_RadiusAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     /// <summary>
+    /// Sets the whole LBall group in one call. Every value is required, so none can be left out by
+    /// accident. Use the single LBall setters to change only one of them.
+    /// </summary>
+    /// <param name="intens">Value for <see cref="WithLBall_Intens"/>.</param>
+    /// <param name="linearRgb">Value for <see cref="WithLBall_LinearRgb"/>.</param>
+    /// <param name="radius">Value for <see cref="WithLBall_Radius"/>.</param>
+    /// <returns>The builder, for further chaining.</returns>
+    public TSelf WithLBall(float intens, Vec3 linearRgb, float radius) =>
+        WithLBall_Intens(intens)
+            .WithLBall_LinearRgb(linearRgb)
+            .WithLBall_Radius(radius);
+    /// <summary>
     /// The LDir0 and LDir1 groups each have four separate setters, for DirPhi, DirTheta, intensity
-    /// and colour. Nothing here ties the four values of a group together, so each one is assigned
-    /// on its own.
+    /// and colour. Each of these assigns its one value and says nothing about the other three. Use
+    /// WithLDir0 or WithLDir1 to give all four values of a group together.
     /// </summary>
     public TSelf WithLDir0_DirPhi(float value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir0_DirPhiAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithLDir0_DirTheta(float value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir0_DirThetaAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithLDir0_Intens(float value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir0_IntensAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithLDir0_LinearRgb(Vec3 value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir0_LinearRgbAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    /// <summary>
+    /// Sets the whole LDir0 group in one call. Every value is required, so none can be left out by
+    /// accident. Three of the parameters are floats, and named arguments keep them from being
+    /// swapped.
+    /// </summary>
+    /// <param name="dirPhi">Value for <see cref="WithLDir0_DirPhi"/>.</param>
+    /// <param name="dirTheta">Value for <see cref="WithLDir0_DirTheta"/>.</param>
+    /// <param name="intens">Value for <see cref="WithLDir0_Intens"/>.</param>
+    /// <param name="linearRgb">Value for <see cref="WithLDir0_LinearRgb"/>.</param>
+    /// <returns>The builder, for further chaining.</returns>
+    public TSelf WithLDir0(float dirPhi, float dirTheta, float intens, Vec3 linearRgb) =>
+        WithLDir0_DirPhi(dirPhi)
+            .WithLDir0_DirTheta(dirTheta)
+            .WithLDir0_Intens(intens)
+            .WithLDir0_LinearRgb(linearRgb);
     public TSelf WithLDir1_DirPhi(float value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir1_DirPhiAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithLDir1_DirTheta(float value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir1_DirThetaAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithLDir1_Intens(float value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir1_IntensAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     public TSelf WithLDir1_LinearRgb(Vec3 value) => Set(CGameManialink3dMoodBuilderAssignments.GetLDir1_LinearRgbAssignment<CGameManialink3dMood, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    /// <summary>
+    /// Sets the whole LDir1 group in one call. Every value is required, so none can be left out by
+    /// accident. Three of the parameters are floats, and named arguments keep them from being
+    /// swapped.
+    /// </summary>
+    /// <param name="dirPhi">Value for <see cref="WithLDir1_DirPhi"/>.</param>
+    /// <param name="dirTheta">Value for <see cref="WithLDir1_DirTheta"/>.</param>
+    /// <param name="intens">Value for <see cref="WithLDir1_Intens"/>.</param>
+    /// <param name="linearRgb">Value for <see cref="WithLDir1_LinearRgb"/>.</param>
+    /// <returns>The builder, for further chaining.</returns>
+    public TSelf WithLDir1(float dirPhi, float dirTheta, float intens, Vec3 linearRgb) =>
+        WithLDir1_DirPhi(dirPhi)
+            .WithLDir1_DirTheta(dirTheta)
+            .WithLDir1_Intens(intens)
+            .WithLDir1_LinearRgb(linearRgb);
 }
 
 public class CGameManialink3dMoodBuilder : CGameManialink3dMoodBuilderBase<CGameManialink3dMoodBuilder>
